The accessory quantity dialog lists accessories family by family, but nothing on screen shows where one family ends and the next begins. The loop already tracks the current family and has a "Family header" comment, yet draws nothing. A helper for bold headings also sits unused. With long accessory lists, users cannot tell which items belong together or how many they have picked in a family. Each family should get a visible heading, and the heading should show the total quantity chosen in that family, updating as the user changes numbers. Accessories without a family stay unheaded.

Today, Init walks the list of compatible accessories and adds one numeric box per accessory to a StackPanel inside a ScrollViewer. While it does so it compares accessory.Family with a local currentFamily and, when they differ, only assigns the new family to currentFamily. The comment "Family header" marks the spot where a heading was meant to go, but no element is created. Next to Init there is AddHeadLine, which builds a bold TextBlock with font size 36, the main margin and the text foreground brush, and appends it to a panel. Nothing calls it. So the building block exists, the grouping logic exists, and the visible result is one flat list of boxes.

The gap matters because the list follows the family order the database returns, and the user has no cue for those groups. The user also edits quantities. A family heading is the natural place to show how much has been chosen in that family, and it saves scrolling back through every box to add the numbers by hand.

I want each family to get a heading at the point where the loop sees a new family. The heading shows the family name, followed by the summed quantity in parentheses when that sum is above 0. Whenever a box reports a change, the heading of that box's family is refreshed. The callback contract stays as it is: OnOkay still passes m_aAccessorys, which holds the same keys and values as before. The headings are purely visual.

To refresh a heading I need three things: the heading elements of a family, the accessory ids under that family, and the family of a given id. I keep these as three private dictionaries next to m_aAccessorys. Family maps to a list of TextBlocks, family maps to a list of ids, and id maps to family. I could instead recompute the sum by scanning an id-to-family map on every change, but the lists make the update a direct walk over the members. They also handle one awkward case, covered below. A separate helper, UpdateFamilyHeader, sums the quantities of the family's members from m_aAccessorys and sets the text on every heading of that family. Because every member id was written into m_aAccessorys earlier in the same loop iteration, the lookup by index is safe.

AddHeadLine currently returns void. I change it to return the TextBlock it creates so that Init can store it. The method is private and had no callers, so the signature change affects nothing else. Its styling stays as it is.

The first edge case is an accessory with no family. currentFamily starts as string.Empty, so an accessory whose Family is empty already never triggered the header branch. A null Family would differ from string.Empty, however, and would produce a heading with no text. I guard the whole block with string.IsNullOrEmpty. Such accessories get no heading and no family entry, and OnItemChanged then finds no family for them and skips the refresh. In that guarded case I also reset currentFamily to string.Empty. If an unfamilied accessory sits between two members of the same family, the later member then starts a fresh heading instead of visually hanging under an item that is not part of its group.

The second edge case is a family that is not contiguous in the returned list, for example X, Y, X. The existing comparison only looks at the previous family, so X gets a heading twice. I keep that behaviour, because the heading must sit directly above its items to make sense. That is why each family holds a list of headings, not a single one. Both X headings share one member list and always show the same total. The sum covers the whole family, wherever its items appear.

The third edge case is a duplicate id in the query result. m_aAccessorys would simply be assigned twice, but appending the id to the member list twice would double its quantity in the total. I only register an id in the family maps the first time I see it, checked against the id-to-family dictionary.

On timing, the headings are created with the bare family name inside the loop, before all members of the family are known. After the loop, and before the callback is attached, I call UpdateFamilyHeader for every family key. That shows the initial totals drawn from aCurrentAccessorys. If the numeric box control happens to report a value while it is being constructed, OnItemChanged may already find the id in the family map, since registration comes before the box is created. The refresh then just runs one extra time, which is harmless.

For example, take a family "Cables" with accessories C1 and C2, where the current dictionary passed in by the caller holds C1 = 2 and has no C2. Today the dialog shows two numeric boxes with 2 and 0 and no heading. With the change, a bold heading reads "Cables (2)" above the two boxes. When the user sets C2 to 3, OnItemChanged stores 3 and refreshes the heading to "Cables (5)". If both are set back to 0, the heading reads just "Cables". Clicking OK still hands the callback C1 = 0 and C2 = 0, exactly as before.

In a second case, an extension whose only compatible accessory has an empty family produces one numeric box and no heading under both the present and the new code. The family dictionaries stay empty, and the loop after building does nothing.

I consider localising the count with a resource string through MainWindow.GetString. I do not know of a suitable key, and a number in parentheses needs no translation. A plain string.Format of "{0} ({1})" keeps the change self-contained. The locale variable already fetched in Init stays untouched.

I also update the class summary to mention the family headings and their totals. I replace the "Family header" comment with one that describes what now happens there. I leave OnCloseButton, OnOkay and the static CloseDialog alone: closing still removes the whole window, headings included, and the callback payload is unchanged. Both callers, SelectControllerGuidedWindow and SelectExtensionGuidedWindow, call OpenDialog with the same three arguments and keep working without change.

A test for this should pin down several things. The heading text after Init should equal the sum of the current quantities of the family's members, with no parentheses when that sum is 0. A change through OnItemChanged should update only its own family's heading. A family split into two runs should show the same total on both headings. A duplicate id should not be counted twice. An accessory with a null or empty family should create no heading. Finally, the dictionary passed to the callback should still contain exactly the compatible ids with their edited values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A dialog for setting a quantity for each accessory compatible with one part. On OK it passes the
-/// whole quantity dictionary to the callback.
+/// whole quantity dictionary to the callback. Accessories are grouped under family headers, and
+/// each header shows the total quantity chosen in its family.
 /// </summary>
 public class EditAccessorysWindow
 {
@@ -22,6 +23,15 @@
 
     private Dictionary<string, int> m_aAccessorys = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Header labels per family (a family that appears in several runs gets several headers),
+    /// the accessory ids listed under each family, and the family of each accessory id.
+    /// Accessories without a family have no entry here.
+    /// </summary>
+    private Dictionary<string, List<Noesis.TextBlock>> m_aFamilyHeaders = new Dictionary<string, List<Noesis.TextBlock>>();
+    private Dictionary<string, List<string>> m_aFamilyMembers = new Dictionary<string, List<string>>();
+    private Dictionary<string, string> m_aAccessoryFamily = new Dictionary<string, string>();
+
     private ConfigurationBuilder m_ConfigBuilder;
 
     private string m_strIdentifier;
@@ -117,10 +127,32 @@
             }
             m_aAccessorys[accessory.Identifier] = nValue;
 
-            if (accessory.Family != currentFamily)
-            {
-                // Family header
-                currentFamily = accessory.Family;
+            if (!string.IsNullOrEmpty(accessory.Family))
+            {
+                if (accessory.Family != currentFamily)
+                {
+                    // Family header; its total is filled in once all members are known
+                    currentFamily = accessory.Family;
+                    Noesis.TextBlock header = AddHeadLine(currentFamily, panel);
+                    if (!m_aFamilyHeaders.ContainsKey(currentFamily))
+                    {
+                        m_aFamilyHeaders[currentFamily] = new List<Noesis.TextBlock>();
+                        m_aFamilyMembers[currentFamily] = new List<string>();
+                    }
+                    m_aFamilyHeaders[currentFamily].Add(header);
+                }
+
+                // A duplicated id is counted only once in the family total.
+                if (!m_aAccessoryFamily.ContainsKey(accessory.Identifier))
+                {
+                    m_aAccessoryFamily[accessory.Identifier] = accessory.Family;
+                    m_aFamilyMembers[accessory.Family].Add(accessory.Identifier);
+                }
+            }
+            else
+            {
+                // No header for accessories without a family; the next family starts a new header.
+                currentFamily = string.Empty;
             }
 
             string strText = accessory.GetDescription();
@@ -130,13 +162,19 @@
 
         }
 
+        // Show the initial family totals now that every family's members are known.
+        foreach (string strFamily in m_aFamilyHeaders.Keys)
+        {
+            UpdateFamilyHeader(strFamily);
+        }
+
         // The callback is attached only after the list has been built.
         m_OnChanged += callbackMethod;
 
         return m_UIListWindow;
     }
 
-    private void AddHeadLine(string text, Noesis.StackPanel panel)
+    private Noesis.TextBlock AddHeadLine(string text, Noesis.StackPanel panel)
     {
         Noesis.TextBlock label = new Noesis.TextBlock();
         label.SetMargin(m_MainMargin);
@@ -144,19 +182,51 @@
         label.SetFontWeight(Noesis.FontWeight.Bold);
         label.SetFontSize(36);
         label.SetForeground(MainWindow.GetResources().FindName<Noesis.SolidColorBrush>("ZallanexTextForegroundBrush"));
-        panel.GetChildren().Add(label);        
+        panel.GetChildren().Add(label);
+        return label;
     }
 
     private void OnItemChanged(string id, int newValue)
     {
-        // Ids that were not listed in Init are logged and otherwise ignored.
+        // Ids that were not listed in Init are logged and otherwise ignored. A change refreshes
+        // the total shown on the headers of the accessory's family.
         if (m_aAccessorys.ContainsKey(id))
         {
             m_aAccessorys[id] = newValue;
+
+            string strFamily;
+            if (m_aAccessoryFamily.TryGetValue(id, out strFamily))
+            {
+                UpdateFamilyHeader(strFamily);
+            }
         }
         else
         {
             Debug.Log("ID not found: " + id);
+        }
+    }
+
+    /// <summary>
+    /// Sets every header of the family to the family name, followed by the total quantity chosen
+    /// in that family when the total is above 0.
+    /// </summary>
+    private void UpdateFamilyHeader(string strFamily)
+    {
+        int nTotal = 0;
+        foreach (string strId in m_aFamilyMembers[strFamily])
+        {
+            nTotal += m_aAccessorys[strId];
+        }
+
+        string strText = strFamily;
+        if (nTotal > 0)
+        {
+            strText = string.Format("{0} ({1})", strFamily, nTotal);
+        }
+
+        foreach (Noesis.TextBlock header in m_aFamilyHeaders[strFamily])
+        {
+            header.SetText(strText);
         }
     }
 
